The left and right arrow handlers of the help panel each carry their own full copy of the paging steps: the checks, reading the current page from the centered object's name, wrapping, centering and the outside notification. They differ only in direction, so any change to the paging rules has to be made twice and can drift apart. Please have the paging rules stated once for both arrows. Nothing should change for users or callers: same wrap-around, same cases where a click does nothing, and the same left or right callback after a successful page change.

The two arrow handlers, clickLeft and clickRight, are the same procedure written twice. Each checks center and grid, takes center.centeredObject, parses its name as the page index, works out a target, checks that target against tabs and against the grid's children, centers the child and then fires an outside callback. Only three things really differ: the sign of the step, the end at which it wraps, and which of onClickLeft and onClickRight is called at the end.

The cost of this shows in the guards. A click is ignored in six different situations, and the rule that the callback fires only after a page was centered holds because both copies return early in the same order. The comment that states this rule sits only in the left copy. Someone who adjusts one range check or adds a condition has to notice the twin further down, and nothing in the code would complain if they missed it.

I want one method, stepPage, that takes the clicked object and a step of -1 or 1, with clickLeft and clickRight left as one-line handlers. They keep their names and their GameObject parameter, so they still fit wherever a click delegate is expected. The body of the present clickLeft can serve as the shared body almost as it stands, because its guards are already what both directions need.

The wrap is the part to be careful with. It is tempting to drop the direction and say that anything below zero goes to the last tab and anything past the end goes to the first, but that is not what happens today. The left handler only corrects a target below zero, and the right handler only corrects one at or beyond tabs.Length. With 3 tabs and a centered object named "5", a left click computes 4, which the range check rejects, so nothing moves. A wrap without regard to direction would turn that 4 into 0 and jump to the first page. So I make each correction depend on the sign of the step, and the existing range check keeps rejecting the rest.

A modulo expression would be shorter still, but it has the same flaw for names outside the tab range, and it would divide by zero when tabs is empty. At present an empty tabs array is harmless: from page "0", a left click ends with target -1 and a right click with target 0, and both are refused by the range check. The signed conditions give the same two values and the same refusal.

For ordinary input the results match as well. With 3 tabs and at least 3 grid children, a left click on page "0" gives -1 and wraps to 2, and a right click on page "2" gives 3 and wraps to 0. In the new method these are index plus step, followed by the same corrections. If the grid has only 2 children, the left click from "0" still arrives at 2, fails the child count check and returns without centering or calling anyone.

The callback could be handed to the shared method as an argument, but then the field would be read before centering instead of after it. Centering may well run other code, so I prefer to pick onClickLeft or onClickRight from the step once CenterOn has returned, which is when the handlers read it now. Game64Main assigns OnInfoBtnClick to both fields, so a mix-up between left and right would go unnoticed there; that is a good reason to check the selection deliberately. The delegate still receives the clicked object.

A test should use distinct callbacks for the two arrows and pin down both wraps, a plain step each way, and the refusals: a name that does not parse, a name of "5" with 3 tabs clicked to the left, and a grid with fewer children than tabs. In each refused case neither callback may fire. The comment on wrapping describes only one direction today, so it has to cover both and say that each direction wraps only at its own end, since that is the detail most easily simplified away later.

@@ -155,7 +155,11 @@
 		}
 	}
 	
-	private void clickLeft(GameObject go)
+	/// <summary>
+	/// Shared by both arrows: step is -1 for the left arrow and 1 for the right one. go is the
+	/// clicked button, handed on to the outside callback.
+	/// </summary>
+	private void stepPage(GameObject go, int step)
 	{
 		if(center == null)return;
 		if(grid == null)return;
@@ -166,44 +170,33 @@
 		int index = 0;
 		if(!int.TryParse(centered.name, out index))return;
 
-		// Moves back one page and wraps from the first to the last; with 3 tabs, page "0" gives
-		// target 2.
-		int target = index - 1;
-		if(target < 0)
+		// Each direction wraps only at its own end; with 3 tabs, page "0" stepped by -1 gives
+		// target 2 and page "2" stepped by 1 gives target 0.
+		int target = index + step;
+		if(step < 0 && target < 0)
 		{
 			target = tabs.Length - 1;
+		}else if(step > 0 && target >= tabs.Length)
+		{
+			target = 0;
 		}
 		if(target >= tabs.Length || target < 0)return;
 		if(target >= grid.transform.childCount)return;
 
 		center.CenterOn(grid.transform.GetChild(target));
 		// The outside callback fires only after a page was centered; every early return skips it.
-		if(onClickLeft != null) onClickLeft(go);
+		UIEventListener.VoidDelegate onClick = (step < 0) ? onClickLeft : onClickRight;
+		if(onClick != null) onClick(go);
+	}
+
+	private void clickLeft(GameObject go)
+	{
+		stepPage(go, -1);
 	}
 
 	private void clickRight(GameObject go)
 	{
-		if(center == null)return;
-		if(grid == null)return;
-
-		GameObject centered = center.centeredObject;
-		if(centered == null)return;
-
-		int index = 0;
-		if(!int.TryParse(centered.name, out index))return;
-
-		// Moves forward one page and wraps from the last to the first; with 3 tabs, page "2" gives
-		// target 0.
-		int target = index + 1;
-		if(target >= tabs.Length)
-		{
-			target = 0;
-		}
-		if(target >= tabs.Length || target < 0)return;
-		if(target >= grid.transform.childCount)return;
-
-		center.CenterOn(grid.transform.GetChild(target));
-		if(onClickRight != null) onClickRight(go);
+		stepPage(go, 1);
 	}
 	
 	/// <summary>
